The rich text dialog can only be confirmed through its OK button, and the button's access key depends on the letter marked in the current localization. Someone typing a long text has to reach for the mouse or learn a different key for each language. Pressing Ctrl+Enter anywhere in the dialog should confirm it exactly as OK does, with the same text returned and the same dialog result. It should not fire merely because Enter is held down, or while OK is disabled. The OK button should show the shortcut in its tooltip.

The dialog has one route to a successful result. The btOk_Click handler copies richTextEditorControl.Text into TextValue and then sets DialogResult to true. Nothing in the constructor lines that set up the editor control attaches a key handler, so the only keyboard help comes from the caption: Localize takes the "Ok" string and turns its ampersand into an underscore, which WPF treats as an access key. Which letter that is, and whether there is one at all, depends on the localized string.

For most dialogs that would matter little, because plain Enter confirms them. Here the content is text being written, and Enter in a rich text editor probably has to stay a paragraph break. Ctrl+Enter is the usual way to say "done" in such a surface, and it means the same in every language. So I want that combination to do what the button does, and I leave plain Enter alone.

The confirming step itself should exist once. I move the two statements out of btOk_Click into a private method and have both the click and the key press call it. Having the key handler call btOk_Click with an invented sender would also work, but a shared method says more plainly that there are two ways in and one outcome. The comment about DialogResult raising Window_Closing moves along with the statement it explains, since it holds for both routes.

For the key itself I use a KeyGesture that carries its own display string. The handler asks the gesture whether the event matches, and Localize puts the same gesture's DisplayString into the OK tooltip, so the advertised shortcut and the real one cannot drift apart. The text "Ctrl+Enter" is not translated, which I accept because it names keys, and I would rather not rely on a localization entry that may not exist. I listen to PreviewKeyDown on the window because it tunnels down from the top: the dialog sees the combination before the editor control can consume it. If the editor hosts something that does not route WPF key events, the shortcut would not arrive from there, and that still has to be checked in the running dialog.

One difference between a click and a key press needs care. Clicking OK normally moves the focus to the button, so whatever toolbar field was being typed in loses focus and can apply its value before the text is read. A key press moves nothing. If someone types a font size in a toolbar box and presses Ctrl+Enter, reading Text at once could miss that value. I therefore give btOk the focus before accepting, which puts the keyboard route in the same state as the mouse route.

Two conditions keep the shortcut from firing when it should not. A user holding Enter to insert blank lines may touch Ctrl, and the repeated key events would then look like Ctrl+Enter, so events with IsRepeat set are ignored. And if btOk is disabled for any reason, the shortcut does nothing either, because it stands for that button. The event is marked handled only once all the checks pass, so every other key still travels on to the editor as it does now.

Take a user who opens the dialog, types some text and presses Ctrl+Enter. Under the present lines btOk_Click does not run, so TextValue keeps the string.Empty it starts with and DialogResult is not set by this code. With the change, the gesture matches, TextValue receives the editor's text and DialogResult becomes true, which closes the dialog and saves the window state through Window_Closing. With Ctrl+Shift+Enter the modifiers are not exactly Control, the gesture does not match, and the result is the same before and after.

Callers need no change. They build the window from a report, a text and the flag for the open and save buttons, and they read TextValue afterwards; all of that keeps its shape, and the click gives what it gives today. What they can notice is that a user may now confirm from the keyboard, and that the OK button has a tooltip. The summary at the top of the source describes how the dialog is confirmed, so it should mention the second route as well.

A test should show the dialog modally, raise Ctrl+Enter with the focus in the editor, and check that the result is true and TextValue equals the editor's text. Further cases should pin down that plain Enter, a repeated Ctrl+Enter and Ctrl+Enter with btOk disabled all leave the dialog open with TextValue untouched. I would also try by hand a half-typed toolbar value followed by the shortcut, comparing the outcome with a mouse click on OK.

@@ -3,6 +3,8 @@
  * text to the embedded editor control, restores the saved window size, localizes the captions and
  * shows or hides the open/save buttons. On OK the editor's text is copied into TextValue and the
  * dialog result becomes true, so callers should read TextValue only after ShowDialog returns true.
+ * Ctrl+Enter confirms the dialog in the same way as the OK button, because plain Enter belongs to
+ * the text being edited.
  */
 #region Dependencies
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// Starts empty, so cancelling leaves TextValue empty unless the caller assigned it.
         /// </summary>
         private string textValue = string.Empty;
+
+        /// <summary>
+        /// Confirms the dialog from the keyboard. Its display string is also the tooltip of the OK
+        /// button.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture acceptGesture = new System.Windows.Input.KeyGesture(
+            System.Windows.Input.Key.Enter, 
+            System.Windows.Input.ModifierKeys.Control, 
+            "Ctrl+Enter");
         #endregion
 
         #region Properties
@@ -39,12 +50,24 @@
         #endregion
 
 	    #region Methods
+        /// <summary>
+        /// Takes over the edited text and closes the dialog with a positive result.
+        /// </summary>
+        private void AcceptText()
+        {
+            this.TextValue = this.richTextEditorControl.Text;
+            // Setting DialogResult closes the modal dialog, which raises Window_Closing and saves
+            // the window state.
+            this.DialogResult = true;
+        }
+
 	    private void Localize()
 	    {
 	        this.Title										= StiLocalization.Get("Components", "StiRichText");
             // WPF marks access keys with an underscore, so the ampersand from the localized text
             // is converted.
             this.btOk.Content                               = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
+            this.btOk.ToolTip                               = acceptGesture.DisplayString;
             this.btCancel.Content                             = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");            
 	    }
 	    #endregion
@@ -67,6 +90,9 @@
 		    this.richTextEditorControl.Text = text;
 		    this.Localize();
 
+            // The preview event reaches the window before the editor can consume the key.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+
             this.richTextEditorControl.tbOpen.Visibility = this.richTextEditorControl.tbSave.Visibility = showOpenSaveButtons 
                 ? System.Windows.Visibility.Visible 
                 : System.Windows.Visibility.Collapsed;
@@ -78,12 +104,23 @@
             StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(706, 450));
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeated events come from Enter being held down, not from a decision to confirm.
+            if (e.IsRepeat || !this.btOk.IsEnabled) return;
+            if (!acceptGesture.Matches(this, e)) return;
+
+            e.Handled = true;
+
+            // A click moves the focus to the button, so a toolbar field being edited can apply its
+            // value first. The key press has to do the same before the text is read.
+            this.btOk.Focus();
+            this.AcceptText();
+        }
+
         private void btOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.TextValue = this.richTextEditorControl.Text;
-            // Setting DialogResult closes the modal dialog, which raises Window_Closing and saves
-            // the window state.
-            this.DialogResult = true;
+            this.AcceptText();
         }
         #endregion
     }
